Looking up a portal's tabs by internal name is part of the tab service's contract, but calling it always fails as unsupported. Callers who know the portal and a few names have to fetch tabs some other way and filter them by hand. The lookup should return that portal's matching tabs, ignoring case and in tab order, and an unknown portal should simply give no tabs.

GetAllByParentIdAndInternalNames takes a parent id and a list of names, and its whole body is a throw of NotSupportedException. The service is registered in the bootstrapper as the IHierarchicalEntityService for TabDto, so anything that resolves that interface can call the method and only finds out at run time that tabs do not support it. Nothing about the question is unsuited to tabs: they have an InternalName, they have an OrderId, and they hang from a portal through its Tabs collection. I therefore read parentId as the portal's id.

I start from the portal and filter its Tabs instead of querying all tabs by a portal key. I would have to check whether the tab entity exposes such a key, while the collection already expresses the relation. The cost is that the portal's tabs are probably loaded into memory before filtering, which I accept because a portal is likely to have few tabs. It still has to be checked that the collection loads on access when the portal comes from GetById.

Names go into a HashSet with an ordinal, case-insensitive comparer, because two tab names that differ only in case are hard to tell apart for the people who use them. It also means a name repeated in the request does not repeat a tab in the answer. Take a portal with "Home" at order 2 and "News" at order 1, asked for "home", "NEWS" and "Contact". Today that call throws NotSupportedException. With the new body it gives News and then Home, and "Contact" is left out without an error. A null name list for an existing portal still fails, with the ArgumentNullException from the set's constructor, and I leave it so because it is a caller's mistake.

An unknown portal id gives an empty list, since a lookup that finds nothing fits that better than a null reference failure. The result is turned into a list before it is returned, so filtering and mapping finish inside the call and do not depend on the unit of work still being usable when the caller enumerates.

Get(int id) sorts the tab entity before mapping it, so that the DTO reflects that order. A tab found by name should look the same as one fetched by id, so both go through one small private helper, MapSorted, which does the sort and then the map. Get(int id) keeps the same two steps in the same order. Tests should pin the case-insensitive match, the ordering by OrderId, the omission of unmatched names, the exclusion of a tab with the same name on another portal, the empty result for an unknown portal, and that both reads give equally sorted DTOs.

@@ -133,17 +133,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The parent of a tab is its portal. Names are compared ignoring case, and names without
+        /// a tab are left out; for example, "home" and "News" on a portal that has only "Home"
+        /// give that one tab. The result follows OrderId. An unknown portal gives an empty list.
+        /// </summary>
         public IEnumerable<TabDto> GetAllByParentIdAndInternalNames(int parentId, IList<string> internalNames)
         {
-            throw new NotSupportedException();
+            var portal = portalUnitOfWork.PortalRepository.GetById(parentId);
+            if (portal == null)
+            {
+                return new List<TabDto>();
+            }
+
+            var names = new HashSet<string>(internalNames, StringComparer.OrdinalIgnoreCase);
+
+            return portal.Tabs
+                .Where(x => names.Contains(x.InternalName))
+                .OrderBy(x => x.OrderId)
+                .Select(x => MapSorted(x))
+                .ToList();
         }
 
         public TabDto Get(int id)
         {
             var tab = portalUnitOfWork.TabRepository.GetById(id);
-            // The entity is sorted before mapping, so the DTO reflects that order.
-            tab.Sort();
-            return Mapper.Map<TabDto>(tab);
+            return MapSorted(tab);
         }
 
         /// <summary>
@@ -175,5 +190,12 @@
         {
             set { skipTranslations = value; }
         }
+
+        private static TabDto MapSorted(DAL.Entities.Portal.Tab tab)
+        {
+            // The entity is sorted before mapping, so the DTO reflects that order.
+            tab.Sort();
+            return Mapper.Map<TabDto>(tab);
+        }
     }
 }
